When a Copilot message is turned into its view model, every tool call brings its full serialized arguments and every tool result brings its full response. A screen that only needs to show which tools ran, and whether they failed, still has to receive all of that.

Callers should be able to ask for a lighter view in which tool parts keep their kind, id, tool name and failure flag but carry neither arguments nor response. Text, role and token usage must be unaffected. Existing callers must keep getting the complete view without changing anything.

ToViewModel takes an IMessage and nothing else, so a caller has no say in what comes back. For a tool invocation it always runs JsonSerializer.Serialize over Args and puts the result in ToolArguments. For a tool result it always copies Content into ToolResponse. Those two fields are the only open-ended ones on the tool parts; the rest are a content type, an id, a tool name and a failure flag.

The small fields are enough to tell a reader what happened in a conversation: this tool was called, this call failed. The two payload fields matter only when somebody wants the details. Tool responses are probably the largest thing in many conversations, although I infer that from what tools usually return and have no measurement for it. Either way, a caller that does not want them should not have to take them and blank them afterwards.

I want the choice made at the call, with a second parameter on ToViewModel. A bool would work, but ToViewModel(message, false) says nothing at the call site. A small enum, ToolContentDetail with Full and Outline, reads by itself and gives the documentation a natural home. Two values are all the need calls for, so I do not add a third that drops tool parts altogether; that would hide the fact that a tool ran, which is exactly what the light view should show.

I considered shortening the payloads to a maximum length instead. That is worse here. A cut-off ToolArguments string is usually no longer valid JSON, and a cut-off ToolResponse looks just like a complete one, so a shortened answer could travel back into a domain message without anyone noticing. Null is unambiguous. The private ToDomain matches a case only when the required fields of its content type are non-null, and its own comment gives a ToolInvocation without ToolArguments as the example that ends in the ArgumentException. An outlined tool part is therefore refused rather than mistaken for a full one. I want that stated in the comment there, because it is now a property that somebody may rely on.

The existing one-argument ToViewModel has to stay a method of its own. EventViewModelConverter calls it with just domain.Message, and an optional parameter would satisfy that call, but it would stop the method from being passed as a plain method group where a one-argument function is expected. A separate overload that forwards Full keeps both uses working and leaves the result of the old call as it is.

The private content converter needs the setting as well, since the payloads are filled there. Both message arms currently pass ToViewModel to Select as a method group, which cannot carry an extra argument, so each becomes a lambda that hands on toolContentDetail. It has to be both arms: a user message can hold tool results just as an assistant message can hold invocations, and handling only one would leave half the payloads in an outline. The comment on the private method says that unused fields stay null, and it should now also say that the two payload fields can be null by request.

Take an invocation with Id "call_1", Name "search" and Args holding query set to "fen". Today the part has ContentType ToolInvocation, Id "call_1", ToolName "search" and ToolArguments {"query":"fen"}. With Full it is the same. With Outline the first three are unchanged and ToolArguments is null; because the conditional picks null before Serialize is reached, the arguments are not serialized at all.

Now take a result with Id "call_1", Content "12 rows" and IsError false. Today ToolResponse is "12 rows" and ToolCallFailed is false. Under Outline ToolResponse is null while Id and ToolCallFailed keep their values, so a screen can still pair the result with its call and mark failures. A failed call loses its error text along with the rest of the response, which is consistent with the request: the flag remains, the detail does not.

Some things should not move. Text parts ignore the setting, and so do Role and the TokenUsage of an assistant message. No part is dropped, so the number and order of parts in Content are the same in both modes. Nothing in the view model marks it as an outline; a tool part with a null payload is the only sign, and a client that displays outlines has to cope with that. That client code still needs checking before anyone switches a screen over.

Tests should pin four things: that the one-argument call and Full give equal parts for a message with a tool call; that Outline nulls ToolArguments on an assistant message and ToolResponse on a user message while keeping Id, ToolName and ToolCallFailed; that text and token usage are identical in both modes; and that passing an outlined tool part to ToDomain throws ArgumentException.

@@ -20,9 +20,39 @@
     public string? SystemPrompt { get; init; }
 }
 
+/// <summary>
+/// How much of its tool calls and tool results a message view model carries. Text parts are the
+/// same either way.
+/// </summary>
+public enum ToolContentDetail
+{
+    /// <summary>
+    /// Tool parts carry their serialized arguments or their response.
+    /// </summary>
+    Full,
+
+    /// <summary>
+    /// Tool parts still show which tool ran and whether it failed, but ToolArguments and
+    /// ToolResponse stay null.
+    /// </summary>
+    Outline
+}
+
 public static class MessageViewModelConverter
 {
+    /// <summary>
+    /// Converts the message with its full tool content.
+    /// </summary>
     public static MessageViewModel ToViewModel(IMessage message)
+    {
+        return ToViewModel(message, ToolContentDetail.Full);
+    }
+
+    /// <summary>
+    /// Converts the message with the requested amount of tool content. An outline is meant for
+    /// display only: ToDomain rejects a message whose tool parts lack their payload.
+    /// </summary>
+    public static MessageViewModel ToViewModel(IMessage message, ToolContentDetail toolContentDetail)
     {
         // Only assistant messages get a TokenUsage; user messages leave it null. Any other
         // IMessage implementation throws ArgumentOutOfRangeException.
@@ -33,7 +63,7 @@
                                new MessageViewModel
                                {
                                        Role = Core.Copilot.Role.Assistant,
-                                       Content = assistantMessage.Content.Select(ToViewModel).ToList(),
+                                       Content = assistantMessage.Content.Select(content => ToViewModel(content, toolContentDetail)).ToList(),
                                        TokenUsage = new TokenUsageViewModel
                                                     {
                                                             InputTokens = assistantMessage.TokenUsage.InputTokens,
@@ -45,7 +75,7 @@
                                new MessageViewModel
                                {
                                        Role = Core.Copilot.Role.User,
-                                       Content = userMessage.Content.Select(ToViewModel).ToList()
+                                       Content = userMessage.Content.Select(content => ToViewModel(content, toolContentDetail)).ToList()
                                },
                        _ => throw new ArgumentOutOfRangeException()
                };
@@ -53,9 +83,10 @@
 
     /// <summary>
     /// Fills only the fields its content kind uses and leaves the rest null; for example, a text
-    /// part sets just ContentType and Text.
+    /// part sets just ContentType and Text. ToolArguments and ToolResponse are also left null when
+    /// only an outline of the tool content is requested.
     /// </summary>
-    private static ContentViewModel ToViewModel(Core.Copilot.IContent content)
+    private static ContentViewModel ToViewModel(Core.Copilot.IContent content, ToolContentDetail toolContentDetail)
     {
         return content switch
                {
@@ -69,14 +100,18 @@
                                        ContentType = ContentType.ToolInvocation,
                                        Id = toolInvocationContent.Id,
                                        ToolName = toolInvocationContent.Name,
-                                       ToolArguments = JsonSerializer.Serialize(toolInvocationContent.Args)
+                                       ToolArguments = toolContentDetail == ToolContentDetail.Full
+                                                               ? JsonSerializer.Serialize(toolInvocationContent.Args)
+                                                               : null
                                },
                        Core.Copilot.ToolResultContent toolResultContent =>
 
                                new ContentViewModel
                                {
                                        ContentType = ContentType.ToolResult,
-                                       ToolResponse = toolResultContent.Content,
+                                       ToolResponse = toolContentDetail == ToolContentDetail.Full
+                                                              ? toolResultContent.Content
+                                                              : null,
                                        Id = toolResultContent.Id,
                                        ToolCallFailed = toolResultContent.IsError
                                },
@@ -104,7 +139,8 @@
     /// <summary>
     /// Each case matches only when its content type's required fields are non-null. A
     /// ToolInvocation without ToolArguments, for example, falls through to the ArgumentException
-    /// that names the content type.
+    /// that names the content type. The tool parts of a <see cref="ToolContentDetail.Outline"/>
+    /// view model are rejected the same way, so they cannot pass for complete ones.
     /// </summary>
     private static Core.Copilot.IContent ToDomain(ContentViewModel viewModel)
     {
